Saving a table should be all or nothing. Today a save without a caller's transaction stores rows one by one. If a later row fails, the earlier rows stay in the database and the DataSet no longer marks them as changed. A false result can also follow rows that were stored. Wanted: an exception or false means nothing was stored and every row is still pending. A save inside a caller's transaction should likewise leave rows pending until the caller accepts them, as its comment already promises, so a rollback loses no changes. Error code and message stay as they are.

The save that takes only a DataSet hands everything to the data adapter and has no transaction of its own. The insert, update and delete commands each come from NewCommand, which makes a separate SqlConnection per call, so a save with all three kinds of row works over three connections. Each stored procedure therefore commits by itself as soon as it returns. Nothing ties the rows of one save together.

The second half of the problem is in the DataSet. A SqlDataAdapter has AcceptChangesDuringUpdate set to true unless told otherwise, so it accepts each row right after sending it. When a later row fails, the earlier ones already read as Unchanged. The memory side and the database side agree with each other, but the caller only gets an exception, which says nothing about the half that went through.

Take a table with three pending rows: A is Added, B is Modified, C is Deleted, and the delete of C is refused by the server. Under the present lines A is inserted and B is updated for good, both become Unchanged, C stays Deleted, and the caller receives the 210001 exception. Under the new lines the insert and the update are rolled back, the same exception is thrown with the same text, and the states are still Added, Modified and Deleted. Saving again after the cause is fixed sends all three.

The overload with a caller's transaction has the same root cause with a worse effect. Its comment says that commit, rollback and AcceptChanges belong to the caller, yet the adapter accepts the rows anyway. With two Added rows that both go through, followed by a rollback by the caller, the present code leaves both rows Unchanged and the database without them. The next save sends nothing, and the two rows are silently lost. With automatic accepting off they stay Added until the caller accepts them, which is what the comment describes.

So the adapter gets AcceptChangesDuringUpdate set to false once, in the constructor, and this covers both saves. Filling is not touched, because accepting during a fill is a different property. For the save without a transaction, the accepting at the end stops being a formality and becomes the step that marks the rows as stored, and it is reached only after the commit.

A transaction belongs to one connection, so three commands on three connections cannot share one. I could keep a long-lived save connection beside the load connections, but then I would still need the present loop that works out whether a command last ran on someone else's connection. It is simpler for a save command to own no connection. Each save lends it one, with the transaction, and takes both back in a finally block. That also means this object no longer holds on to a caller's connection or transaction after the call returns.

Loads still want a connection that lives as long as the instance, so NewLoadCommand makes that connection and NewCommand builds only the command. The list then holds load connections alone, and I rename it to say so. Dispose keeps disposing exactly what is in the list. The connection of a save without a caller's transaction is closed by its using block.

Another way would be to turn on ContinueUpdateOnError and collect the failures, or to tell the caller which rows had already gone through. Both leave a half-saved table and ask every caller to deal with it. The three classes that derive from this base, for base, cargo and special data, would each pass that burden on. A transaction gives them the simple answer without any change on their side.

The false result needs a decision. Today the errors are looked at after the adapter has run, so rows can be stored and the caller still told false. As far as I know the adapter clears the error text of a row before sending it, so an error left at that point probably sits on a row that was not sent, or on a column. Now that rows stay pending, committing and then returning false would be dangerous, because the next save would send stored rows again. I therefore roll back when HasErrors is true. The first error is still cleared and false still returned, but false now means that nothing was stored.

A save with nothing to send should not start costing a round trip. The adapter has no reason to open a connection for a table with no changed rows, while an explicit transaction would always open one. HasRowsToSend looks for an Added, Modified or Deleted row first, and the connection is made only if there is one. When the DataSet lacks the table, it answers true, so the adapter still gets to raise its own complaint and the message is wrapped as now.

Failures need care in the right order. Opening the connection, beginning the transaction, sending and committing all sit in one try block, so a server that cannot be reached still gives the 210001 exception that it gives today. The rollback after an error may itself fail, for instance when the server has already ended the transaction. That second error is swallowed on purpose, since it would hide the first one, and closing the connection undoes whatever is left. If the connection breaks during the commit itself, the outcome cannot be known from this side; the caller gets the exception, and that limit remains.

The caller's transaction must not be touched. That overload only sends the rows and wraps an exception; it neither commits nor rolls back. Both saves use the same sending code and build their exception in one place, so the text of type name, table name and inner message cannot drift apart between them.

Two consequences deserve a check. Code that saves in its own transaction and never calls AcceptChanges has probably been leaning on the adapter, and it would now send the same rows again on the next save, so those callers need a look. And if one of the procedures returns a row, the adapter copies it into the DataSet even when the work is rolled back later; the parameters here are all inputs, so that is probably not the case. Locks are also held until the whole table is sent, which is the price of the guarantee.

A test against a scratch table should pin down the three-row example: exception, database unchanged, states Added, Modified and Deleted, and then a successful second save after which every row is accepted. A second test should save through a caller's transaction, roll it back, and find the rows still pending. A third should put an error on an unchanged row next to an Added one, expect false, and find no new row in the database. A last one should save an unchanged table with an unreachable server and get true.

@@ -9,6 +9,8 @@
 	/// project's rule: {prefix}Get{T}ByCondition (@Condition), {prefix}Get{T}By{Key} (@Key),
 	/// {prefix}Insert{T} and {prefix}Update{T} (one @Column per column of the table, current row
 	/// values, TimeStamp as it was read) and {prefix}Delete{T} (@Key).
+	/// A save is all or nothing: it runs in one transaction, its own or the caller's, and the rows
+	/// stay pending in the DataSet until that transaction has gone through.
 	/// Like the hand-written data access classes, one instance serves one caller at a time.
 	/// </summary>
 	public abstract class TableDataAccess<T> : IDisposable where T : DataSet, new()
@@ -25,7 +27,7 @@
 		private readonly string tableName;
 		private readonly string keyField;
 		private readonly string procPrefix;
-		private readonly System.Collections.Generic.List<SqlConnection> connections = new System.Collections.Generic.List<SqlConnection>();
+		private readonly System.Collections.Generic.List<SqlConnection> loadConnections = new System.Collections.Generic.List<SqlConnection>();
 
 		protected TableDataAccess(string tableName, string procPrefix) : this(tableName, tableName + "ID", procPrefix)
 		{
@@ -37,6 +39,8 @@
 			this.keyField = keyField;
 			this.procPrefix = procPrefix;
 			dsCommand = new SqlDataAdapter();
+			// A row sent is not yet a row stored; it is accepted only after the commit.
+			dsCommand.AcceptChangesDuringUpdate = false;
 			dsCommand.TableMappings.Add("Table", tableName);
 		}
 
@@ -58,23 +62,37 @@
 			{
 				return;
 			}
-			// Only the connections made here; a caller's transaction connection stays the caller's.
-			foreach (SqlConnection conn in connections)
+			// Only the connections of the load commands; a save closes its own when it ends, and a
+			// caller's transaction connection stays the caller's.
+			foreach (SqlConnection conn in loadConnections)
 			{
 				conn.Dispose();
 			}
-			connections.Clear();
+			loadConnections.Clear();
 			dsCommand.Dispose();
 			dsCommand = null;
 		}
 		#endregion
 
 		#region commands
+		/// <summary>
+		/// Command of a load, with a connection of its own that lives as long as this instance.
+		/// </summary>
+		private SqlCommand NewLoadCommand(string procName)
+		{
+			SqlConnection conn = new SqlConnection(ConnectionString);
+			loadConnections.Add(conn);
+			SqlCommand cmd = NewCommand(procName);
+			cmd.Connection = conn;
+			return cmd;
+		}
+
+		/// <summary>
+		/// Command without a connection; a save lends it one for as long as it runs.
+		/// </summary>
 		private SqlCommand NewCommand(string procName)
 		{
-			SqlConnection conn = new SqlConnection(ConnectionString);
-			connections.Add(conn);
-			SqlCommand cmd = new SqlCommand(procPrefix + procName, conn);
+			SqlCommand cmd = new SqlCommand(procPrefix + procName);
 			cmd.CommandType = CommandType.StoredProcedure;
 			return cmd;
 		}
@@ -131,6 +149,17 @@
 			}
 			return deleteCommand;
 		}
+
+		/// <summary>
+		/// Hands the three save commands to the adapter and returns them.
+		/// </summary>
+		private SqlCommand[] GetSaveCommands(DataTable saved)
+		{
+			dsCommand.InsertCommand = GetSaveCommand(ref insertCommand, "Insert", saved);
+			dsCommand.UpdateCommand = GetSaveCommand(ref updateCommand, "Update", saved);
+			dsCommand.DeleteCommand = GetDeleteCommand();
+			return new SqlCommand[] { dsCommand.InsertCommand, dsCommand.UpdateCommand, dsCommand.DeleteCommand };
+		}
 		#endregion
 
 		#region load
@@ -155,7 +184,7 @@
 			CheckDisposed();
 			if (loadCommand == null || loadCommand.CommandText != procPrefix + procName)
 			{
-				loadCommand = NewCommand(procName);
+				loadCommand = NewLoadCommand(procName);
 				loadCommand.Parameters.Add(new SqlParameter(CONDITION_PARM, SqlDbType.NVarChar, 4000));
 			}
 			T data = new T();
@@ -178,7 +207,7 @@
 			CheckDisposed();
 			if (loadByIDCommand == null)
 			{
-				loadByIDCommand = NewCommand("Get" + tableName + "By" + keyField);
+				loadByIDCommand = NewLoadCommand("Get" + tableName + "By" + keyField);
 				loadByIDCommand.Parameters.Add(new SqlParameter("@" + keyField, SqlDbType.NVarChar, 50));
 			}
 			T data = new T();
@@ -199,67 +228,128 @@
 
 		#region update
 		/// <summary>
-		/// Sends the Added, Modified and Deleted rows of the table; accepts the changes when no row
-		/// is left in error.
+		/// Sends the Added, Modified and Deleted rows of the table in one transaction; commits and
+		/// accepts the changes when no row is left in error. After an exception or a false result
+		/// nothing is stored and the rows are still pending.
 		/// </summary>
 		protected bool Update(DataSet data)
 		{
 			CheckDisposed();
-			dsCommand.InsertCommand = GetSaveCommand(ref insertCommand, "Insert", data.Tables[tableName]);
-			dsCommand.UpdateCommand = GetSaveCommand(ref updateCommand, "Update", data.Tables[tableName]);
-			dsCommand.DeleteCommand = GetDeleteCommand();
-			foreach (SqlCommand cmd in new SqlCommand[] { dsCommand.InsertCommand, dsCommand.UpdateCommand, dsCommand.DeleteCommand })
-			{
-				// A command last used inside a caller's transaction gets a connection of its own again.
-				if (!connections.Contains(cmd.Connection))
+			SqlCommand[] commands = GetSaveCommands(data.Tables[tableName]);
+			if (HasRowsToSend(data.Tables[tableName]))
+			{
+				using (SqlConnection conn = new SqlConnection(ConnectionString))
+				{
+					SaveInOwnTransaction(data, commands, conn);
+				}
+			}
+			if (data.HasErrors)
+			{
+				// Whatever was sent has been rolled back.
+				data.Tables[tableName].GetErrors()[0].ClearErrors();
+				return false;
+			}
+			data.AcceptChanges();
+			return true;
+		}
+
+		/// <summary>
+		/// Saves inside the caller's transaction; commit, rollback and AcceptChanges are the caller's.
+		/// The rows stay pending until the caller accepts them.
+		/// </summary>
+		protected bool Update(DataSet data, SqlTransaction tx, SqlConnection conn)
+		{
+			CheckDisposed();
+			SqlCommand[] commands = GetSaveCommands(data.Tables[tableName]);
+			try
+			{
+				SendRows(data, commands, tx, conn);
+			}
+			catch (Exception e)
+			{
+				throw NewSaveException(e);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Commits when every row went through and no row is in error, otherwise rolls back.
+		/// </summary>
+		private void SaveInOwnTransaction(DataSet data, SqlCommand[] commands, SqlConnection conn)
+		{
+			SqlTransaction tx = null;
+			try
+			{
+				conn.Open();
+				tx = conn.BeginTransaction();
+				SendRows(data, commands, tx, conn);
+				if (data.HasErrors)
+					tx.Rollback();
+				else
+					tx.Commit();
+			}
+			catch (Exception e)
+			{
+				if (tx != null)
+					RollbackAfterError(tx);
+				throw NewSaveException(e);
+			}
+		}
+
+		private static void RollbackAfterError(SqlTransaction tx)
+		{
+			try
+			{
+				tx.Rollback();
+			}
+			catch (Exception)
+			{
+				// The server may have ended the transaction already. Closing the connection undoes
+				// what is left, and the error to report is the one that led here.
+			}
+		}
+
+		/// <summary>
+		/// Lends the connection and the transaction to the save commands while the adapter runs.
+		/// </summary>
+		private void SendRows(DataSet data, SqlCommand[] commands, SqlTransaction tx, SqlConnection conn)
+		{
+			try
+			{
+				foreach (SqlCommand cmd in commands)
+				{
+					cmd.Connection = conn;
+					cmd.Transaction = tx;
+				}
+				dsCommand.Update(data, tableName);
+			}
+			finally
+			{
+				foreach (SqlCommand cmd in commands)
 				{
 					cmd.Transaction = null;
-					cmd.Connection = new SqlConnection(ConnectionString);
-					connections.Add(cmd.Connection);
+					cmd.Connection = null;
 				}
 			}
-			try
-			{
-				dsCommand.Update(data, tableName);
-			}
-			catch (Exception e)
-			{
-				string message = GetType().Name + ":Update" + tableName + ":" + e.Message;
-				throw ExceptionHelper.CreateApplicationException(210001, message);
-			}
-			if (data.HasErrors)
-			{
-				data.Tables[tableName].GetErrors()[0].ClearErrors();
-				return false;
-			}
-			data.AcceptChanges();
-			return true;
-		}
-
-		/// <summary>
-		/// Saves inside the caller's transaction; commit, rollback and AcceptChanges are the caller's.
-		/// </summary>
-		protected bool Update(DataSet data, SqlTransaction tx, SqlConnection conn)
-		{
-			CheckDisposed();
-			dsCommand.InsertCommand = GetSaveCommand(ref insertCommand, "Insert", data.Tables[tableName]);
-			dsCommand.UpdateCommand = GetSaveCommand(ref updateCommand, "Update", data.Tables[tableName]);
-			dsCommand.DeleteCommand = GetDeleteCommand();
-			foreach (SqlCommand cmd in new SqlCommand[] { dsCommand.InsertCommand, dsCommand.UpdateCommand, dsCommand.DeleteCommand })
-			{
-				cmd.Connection = conn;
-				cmd.Transaction = tx;
-			}
-			try
-			{
-				dsCommand.Update(data, tableName);
-			}
-			catch (Exception e)
-			{
-				string message = GetType().Name + ":Update" + tableName + ":" + e.Message;
-				throw ExceptionHelper.CreateApplicationException(210001, message);
-			}
-			return true;
+		}
+
+		private static bool HasRowsToSend(DataTable table)
+		{
+			// A missing table is left to the adapter to report.
+			if (table == null)
+				return true;
+			foreach (DataRow row in table.Rows)
+			{
+				if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified || row.RowState == DataRowState.Deleted)
+					return true;
+			}
+			return false;
+		}
+
+		private Exception NewSaveException(Exception e)
+		{
+			string message = GetType().Name + ":Update" + tableName + ":" + e.Message;
+			return ExceptionHelper.CreateApplicationException(210001, message);
 		}
 		#endregion
 	}
